The pending-CAE notice test exercises only one accepted combination, voucher type 1 in VAT book 1. Types 1 and 2 and books 1 and 2 should all be listed, so cover every combination; otherwise the notice could silently drop waiting vouchers.

The test seeds FA with TIPO 1 and LIBIVA 1, and the qualifying row 1 uses that code. The other two codes exist to be rejected: RE has type 3 and FM has LIBIVA 0. So the exclusions on both columns are exercised, but the value 2 never appears in either one. As I understand the rule, the notice accepts types 1 and 2 and books 1 and 2, which means three of the four accepted pairs go untested.

Take a filter that demands TIPO equal to 1. With today's seed it still finds ANA's voucher, rejects RE and FM, and looks correct. Once FA is seeded as type 2 in book 1, that same filter finds nothing, while a correct one still leaves exactly row 1. The pair 1 and 2 does the same for a filter that only knows book 1, and 2 and 2 catches one that handles each value only alongside a 1 in the other column.

I prefer to vary FA across four runs rather than add three more qualifying rows. More rows would raise the count, and the checks further down probably expect a single voucher, so they would need a plural wording that I would have to guess. With one pair per run, the expected outcome is identical each time. It also keeps the exclusions sharp: row 2 uses FA as well, so it is turned away only because it already has a CAE, whichever pair is in force. The other rows that the comment lists as excluded for a cancellation or for age should share FA too, and I want the comment to say so.

The pair can go straight into the seed script by interpolation. Both values are integers fixed in the test, and the SQL in this part has no braces to escape. RE and FM keep their values, so the rejected cases run alongside every accepted pair. The accepted values still have to be checked against the action's own query, which should confirm them.

@@ -28,8 +28,14 @@
             => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
     }
 
-    [Fact]
-    public async Task Lista_solo_los_electronicos_recientes_sin_CAE_y_no_anulados()
+    // Every accepted pair of voucher type and VAT book gets its own run. Only one voucher
+    // qualifies each time, so the expected notice is the same for all four.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public async Task Lista_solo_los_electronicos_recientes_sin_CAE_y_no_anulados(int tipo, int libroIva)
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
         // The connection stays open until the end of the test, which keeps the seeded data alive
@@ -37,13 +43,14 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // Row 1 qualifies. Row 2 already has a CAE, row 3 has FECANU set, row 4's voucher type
-            // is 3 and row 5's has LIBIVA 0. Row 6 is older than the horizon, which leaves only
-            // row 1.
-            cmd.CommandText = """
+            // FA takes the pair under test, so row 1 qualifies in every run. Row 2 already has a
+            // CAE, row 3 has FECANU set, row 4's voucher type is 3 and row 5's has LIBIVA 0. Row 6
+            // is older than the horizon, which leaves only row 1. Rows 2, 3 and 6 share FA, so
+            // each of them still breaks a single condition.
+            cmd.CommandText = $"""
                 CREATE TABLE COMPROBANTES (CODIGO TEXT, TIPO INTEGER, LIBIVA INTEGER);
                 CREATE TABLE MOVCONTABLES (ASIENT INTEGER PRIMARY KEY, FECHA TEXT, COMPRO TEXT, NROCOM TEXT, TITULA TEXT, TOTAL TEXT, NROCAE TEXT, FECANU TEXT);
-                INSERT INTO COMPROBANTES VALUES ('FA', 1, 1), ('RE', 3, 1), ('FM', 1, 0);
+                INSERT INTO COMPROBANTES VALUES ('FA', {tipo}, {libroIva}), ('RE', 3, 1), ('FM', 1, 0);
                 INSERT INTO MOVCONTABLES VALUES
                   (1, '2026-02-25 00:00:00', 'FA', '0001-00000010', 'ANA', '1210', 'Pendiente', NULL),
                   (2, '2026-02-26 00:00:00', 'FA', '0001-00000011', 'BETO', '500', '71234567890123', NULL),
